The chart helper can fill a rectangle with only its left or right corners rounded, but callers cannot get an outline of that shape. A border drawn round a one-sided fill therefore misses its square corners. Callers should be able to draw a smooth outline matching any such fill.

The class summary states the gap: fills can have their corners rounded on the left, the right or both, while the outline is only offered as a path, with no choice of side. The Pareto controls already fill headers and bars with radius 5 and one side rounded. If they want a border round such a shape, the outline they can get is the one rounded on both sides, and it does not follow the fill.

Take a rectangle at 0,0, 40 wide and 20 high, radius 5, with leftRound true and rightRound false. The fill keeps square corners at 40,0 and 40,20. An outline from GetRoundedRectangle(rect, 5) curves inside those two points, so slivers of the fill stick out past the border. With the new method and the same arguments, the outline runs through both square corners and curves only on the left. With both flags true, it follows the same path as a fill rounded on both sides.

I could expose the path builder that takes the two side flags and leave the drawing to callers. Each of them would then have to dispose the path and switch the smoothing mode on and back, which the anti-aliased fill already does here. A drawing method beside that fill suits this class better: it takes a Pen in place of a Brush, builds its path from the same four values, and restores the caller's SmoothingMode in the same way. Sharing the path call is what keeps outline and fill in step, including for rectangles too small for the requested radius. Existing fills and their signatures stay as they are, and only the class summary needs new wording.

The pen is centred on the path, so a wide pen spills over the rectangle on every side. I note that in the comment and do not shrink the rectangle, since shrinking would move the outline off the fill's edge. A test should draw the 40 by 20 example onto a bitmap with a margin around it and check that the pen colour reaches the right-hand corners but not the left-hand ones. It should also check that the SmoothingMode is the same before and after the call.

@@ -4,8 +4,8 @@
 namespace SelleDor.Baseline.GUI.Common
 {
     /// <summary>
-    /// Rounded rectangles for the charts: the outline as a path, and fills whose corners can be
-    /// rounded on the left side, the right side or both.
+    /// Rounded rectangles for the charts: the outline as a path, and fills and drawn outlines
+    /// whose corners can be rounded on the left side, the right side or both.
     /// </summary>
     public static class PaintHelper
     {
@@ -75,5 +75,20 @@
             }
             g.SmoothingMode = previous;
         }
+
+        /// <summary>
+        /// Draws the outline that matches the fill with the same arguments and restores the
+        /// caller's smoothing mode. The pen is centred on the edge of the rectangle.
+        /// </summary>
+        public static void DrawRoundedRectangleWithAntiAliasedCurves(Graphics g, Pen pen, Rectangle rect, int radius, bool leftRound, bool rightRound)
+        {
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = GetRoundedRectangle(rect, radius, leftRound, rightRound))
+            {
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = previous;
+        }
     }
 }
